The test fixture loads its schema the moment it is built and tries to connect only once. If the database stand-in has just been launched and is still coming up, that one refused connection takes down every test that needs it. Please let whoever runs the tests allow some start-up time through an environment variable, ORACLE_STANDIN_WAIT, in whole seconds. Left unset it must behave as today, with no waiting. When the time runs out, the error should say which server was tried and for how long, and keep the underlying cause. An unusable value should be refused clearly.

The fixture constructor reads the schema file and passes it straight to Run. Run builds a connection string, opens one connection and executes the text. There is a single call to Open, with nothing around it that tolerates a server not yet listening. If the stand-in needs a few seconds after its launch script returns, the first Open throws, the constructor fails, and every test class in the StandIn collection fails with it. ProfileTests and SiteMapTests both take their providers from this fixture, so a start-up race looks like two broken providers.

The need is for patience in exactly one spot, before the schema is loaded. Once the schema is in, the server is plainly up, and a later failure to connect is a real one that should surface at once. For that reason I don't want retries inside Run itself. Run is public and static, so tests may well call it directly, and a retry there would turn a server that died halfway into a long silence. A separate step, WaitUntilReady, called by the constructor just before Run(schema), keeps Run's meaning intact.

The waiting step has to reach the same server with the same credentials as Run. Copying the NpgsqlConnectionStringBuilder block would leave two places to keep in agreement, so I move it into a private Connect that returns an open connection, and both use it. One detail comes with the split: in Run the using statement covers Open, so a connection that fails to open is still disposed. In Connect the caller never receives that object, so Connect must dispose it itself and rethrow. A bare throw keeps the exception Run's callers get today.

For the setting I follow the other fields: a static string read through Setting, named ORACLE_STANDIN_WAIT, with "0" as the fallback. Zero means WaitUntilReady returns before it touches the network, so a run without the variable makes the same single attempt and fails with the same exception as now. A longer default would be handy for some, but it would also make everyone who simply forgot to start the server sit through the wait. The comment above the collection says the settings are as in start.sh; this one belongs to the tests alone, so the comment has to say so.

Which failures count as "not yet" is the main judgement. Catching only refused sockets looks tidier, but a server on its way up can probably also answer that it is starting, or that the user or database does not exist yet if those are created after it begins to listen. Npgsql may also report a refused connection through different exception types depending on its version. So any failure from Connect is retried until the time is up. The price is that a wrong password costs the full wait before it is reported, which I accept because the waiting is opt-in and the last failure is kept as the inner exception.

Take the variable set to 30 and a server that starts accepting connections four seconds after the tests begin. Under the present lines the variable means nothing: the first Open throws and the collection is lost. With the new lines the first attempt fails, the loop sleeps 500 milliseconds and tries again, and an attempt soon after the four-second mark succeeds. That connection is disposed and Run loads the schema. If the server never appears, the first failure at or after 30 seconds becomes an InvalidOperationException that names the host, port, database and the 30 seconds.

The limit is checked only after an attempt has failed, so it is not a hard ceiling. A host that silently drops packets holds each attempt for the driver's own connect timeout, and the total can overrun by about that much. I could shorten the timeout on the builder, but then Run's connections would change too, which isn't worth it here. I measure with Stopwatch rather than the wall clock, so a clock correction on a freshly booted machine can't cut the wait short or stretch it.

A value such as "soon" or "-5" should not quietly become zero, because the person who set it expects a wait. Both are refused with a message that names the variable and quotes the value. I parse inside WaitUntilReady and not in the field initializer, since a throw there would arrive wrapped in a type initialization error and bury the message.

A check should pin down three things: with the variable unset and no server, the driver's own exception comes out without delay; with a small wait and no server, the new message appears with an inner exception after roughly that time; and with a server started late, the existing profile and site map tests go through. Since the fields are static and read once per process, each case needs its own test run. ConnectionString does not change, so the cache dependency tests that open their own OracleConnection with it are unaffected.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Npgsql;
 using Oracle.Web.Profile;
 using Oracle.Web.SiteMap;
@@ -11,7 +13,8 @@
 {
     // The database stand-in (stubs/OracleServer/start.sh) with the ora_aspnet schema loaded; the providers find it
     // through <connectionStrings> as ASP.NET would give it to them.
-    // Settings as in start.sh (ORACLE_STANDIN_*), defaults pointing at localhost.
+    // Settings as in start.sh (ORACLE_STANDIN_*), defaults pointing at localhost. ORACLE_STANDIN_WAIT is the tests' own:
+    // how many seconds to give a server that is still starting; 0, the default, is not to wait.
     [CollectionDefinition("StandIn")]
     public sealed class StandInCollection : ICollectionFixture<StandIn>
     {
@@ -32,6 +35,7 @@
         static readonly string Database = Setting("ORACLE_STANDIN_DATABASE", "orcl");
         static readonly string User = Setting("ORACLE_STANDIN_USER", "scott");
         static readonly string Password = Setting("ORACLE_STANDIN_PASSWORD", "tiger");
+        static readonly string Wait = Setting("ORACLE_STANDIN_WAIT", "0");
 
         public static readonly string ConnectionString = "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Host
             + ")(PORT=" + Port + "))(CONNECT_DATA=(SERVICE_NAME=" + Database + ")));User Id=" + User + ";Password=" + Password;
@@ -39,6 +43,7 @@
         public StandIn()
         {
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ora_aspnet_schema.sql"));
+            WaitUntilReady();
             Run(schema);
 
             // ASP.NET's part: the connection string as <connectionStrings> gives it (Mono's collection takes additions).
@@ -57,15 +62,56 @@
 
         public OracleSiteMapProvider SiteMap { get; private set; }
 
-        public static void Run(string sql)
+        // Any failure to connect counts as "not yet" until the time is up: a starting server can refuse in several ways.
+        static void WaitUntilReady()
+        {
+            int seconds;
+            if (!int.TryParse(Wait, out seconds) || seconds < 0)
+                throw new InvalidOperationException("ORACLE_STANDIN_WAIT must be a whole number of seconds, not '" + Wait + "'.");
+            if (seconds == 0)
+                return;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (Connect())
+                        return;
+                }
+                catch (Exception e)
+                {
+                    if (watch.Elapsed.TotalSeconds >= seconds)
+                        throw new InvalidOperationException("The database stand-in at " + Host + ":" + Port + "/" + Database
+                            + " took no connection within " + seconds + " s (ORACLE_STANDIN_WAIT).", e);
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        static NpgsqlConnection Connect()
         {
             var csb = new NpgsqlConnectionStringBuilder
             {
                 Host = Host, Port = int.Parse(Port), Database = Database, Username = User, Password = Password
             };
-            using (var connection = new NpgsqlConnection(csb.ConnectionString))
+            var connection = new NpgsqlConnection(csb.ConnectionString);
+            try
             {
                 connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        public static void Run(string sql)
+        {
+            using (var connection = Connect())
+            {
                 using (var command = new NpgsqlCommand(sql, connection))
                     command.ExecuteNonQuery();
             }
